The code that builds the device summary list is more roundabout than the job requires. Collecting devices from the tree goes through two near-identical private signatures with duplicated documentation, and the parts filter itself is not documented there. The check that a model has every requested part is a nested loop with an early return, and ordering the result hides a field reassignment behind a by-reference call. Simplify this so that the filter rule and the final order can be read directly. The listed devices, their contents and their order must stay exactly the same for callers, with or without a filter.

The class does three small things: it collects devices from a tree, drops those whose model lacks a requested part, and orders the rest by `DeviceId`. Each of these carries some machinery that adds reading effort without adding behaviour. I want to reduce that machinery and leave every result alone, because the server code creates the object, calls `CreateInfo()` or `CreateInfo(types)`, and then reads `List`. Those public members keep their signatures.

The first piece is the pair of `setProjectorList` methods. The three-argument one only forwards to the four-argument one with `null`, yet it repeats the whole documentation block, and neither block describes `partsTypes`. A single method with `partsTypes` defaulting to `null` expresses the same contract, and a three-argument call would still compile and mean "no filter". `CreateInfo` already passes `partsTypes` explicitly, so its call does not change. I also document the parameter, including what `null` means. The header comment speaks of "the four-argument setProjectorList", a distinction that no longer makes sense with one method, so it has to be reworded too.

A default value does have one weakness: a recursive call that forgot the filter would compile silently and list too many devices. The existing three-argument overload allows exactly the same slip, so the risk does not grow. It still has to be checked that the recursion hands `partsTypes` on explicitly. Making the parameter mandatory would be stricter, but it would take away the short form that the class offers today, which goes further than a simplification should.

The second piece is the parts filter. It tests `partsTypes?.Count > 0`, loops over the requested types, and returns from the whole method as soon as one is missing from `device.ModelInformation.Parts.List`. The rule is simply "the model has all requested parts", and LINQ's `All` says that directly. `All` stops at the first failing element, just as the loop does, and the inner `Exists` test stays as it is. I considered moving the test into a helper method, but with one caller and one condition that would only add another signature to follow.

The boundary cases need care. With a `null` filter, `partsTypes?.Count` is null and the comparison is false today, so the device is added; the new condition fails at `partsTypes != null` and the device is added as well. With an empty filter, `Count` is 0 and the loop is skipped today; in the new form `All` returns true for an empty list, its negation is false, and the device is added again. In neither case is `device.ModelInformation` read, so a device without model information is no more exposed than before.

With entries in the filter, take X and Y against a model listing only X. The present loop finds X, fails on Y and returns without adding the device. In the new form `All` is false, the negated condition is true, and the method returns in the same way. If the model lists both X and Y, the loop runs to its end today and `All` gives true, so the device is added under both.

The third piece is `sortProjectorList`, which takes `_assetList` by `ref` only so that it can assign a new list to it. One expression does not need a method with a `ref` parameter, so I assign the field directly in `CreateInfo`. I keep `OrderBy` rather than switching to `List<T>.Sort`, because `OrderBy` is stable and `Sort` is not. If two entries share a `DeviceId`, they keep the order in which they were collected, both today and afterwards.

Tests should pin down the filter and the order through `CreateInfo` and `List`. A null filter and an empty filter should give the same devices, a filter of X and Y should leave out a model with only X and keep one with both, and devices collected with ids 3, 1, 2 should come out as 1, 2, 3. A case with two equal ids is worth adding, since it protects the stable ordering against a later change to an in-place sort.

@@ -2,7 +2,7 @@
  * Builds a summary list of devices, holding id, model, name, IP address and serial number, from a
  * device tree, optionally limited to devices whose model has certain parts. CreateInfo without
  * arguments passes a null filter. Both overloads replace the list, walk the tree depth-first
- * through the four-argument setProjectorList and sort the result by device id.
+ * through setProjectorList and sort the result by device id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +73,8 @@
             this.setProjectorList(_type, _tree, _assetList, partsTypes);
 
             // 最終的なリストを生成
-            this.sortProjectorList(ref _assetList);
+            // OrderBy is stable, so entries with the same device id keep the order they were added.
+            _assetList = _assetList.OrderBy(item => item.DeviceId).ToList();
 
             return ErrorId.NORMAL;
         }
@@ -84,18 +85,8 @@
         /// <param name="type">クライアント情報</param>
         /// <param name="tree">ツリー情報</param>
         /// <param name="list">機器リスト</param>
-        private void setProjectorList(ClientSoftwareType type, TreeNodeBase tree, List<DeviceSummaryListInfo> list)
-        {
-            setProjectorList(type, tree, list, null);
-        }
-
-        /// <summary>
-        /// ツリー情報から機器リストを格納する。
-        /// </summary>
-        /// <param name="type">クライアント情報</param>
-        /// <param name="tree">ツリー情報</param>
-        /// <param name="list">機器リスト</param>
-        private void setProjectorList(ClientSoftwareType type, TreeNodeBase tree, List<DeviceSummaryListInfo> list, List<PartsType> partsTypes)
+        /// <param name="partsTypes">部品フィルター(nullの場合はフィルターなし)</param>
+        private void setProjectorList(ClientSoftwareType type, TreeNodeBase tree, List<DeviceSummaryListInfo> list, List<PartsType> partsTypes = null)
         {
             // 子ノードがあるか確認
             if (0 < tree.SubNodes.Count)
@@ -120,19 +111,12 @@
                 }
 
                 // 互換部品のフィルタ
-                if (partsTypes?.Count > 0)
+                // The model must have every requested part type, so a filter of X and Y rejects a
+                // model listing only X. A null or empty filter rejects nothing.
+                if (partsTypes != null
+                    && !partsTypes.All(partsType => device.ModelInformation.Parts.List.Exists(item => item.Type == partsType)))
                 {
-                    // Reached only for a filter with entries, since partsTypes?.Count is null for
-                    // a null filter and null > 0 is false; the device must have every requested
-                    // part type, so with a filter of X and Y a model listing only X fails on Y and
-                    // is not added.
-                    foreach (var partsType in partsTypes)
-                    {
-                        if (!device.ModelInformation.Parts.List.Exists(item => item.Type == partsType))
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
 
                 var info = new DeviceSummaryListInfo();
@@ -147,16 +131,5 @@
                 list.Add(info);
             }
         }
-
-        /// <summary>
-        /// リストの並び替える
-        /// </summary>
-        /// <param name="list">機器リスト</param>
-        private void sortProjectorList(ref List<DeviceSummaryListInfo> list)
-        {
-            // Sorts into a new list ordered by device id, which replaces the field's list through
-            // ref.
-            list = list.OrderBy(item => item.DeviceId).ToList();
-        }
     }
 }
